A position line label ignores a change to ScalePrecision made after its quantity and price have arrived, so it shows the old precision until the next data update. The label should follow the new precision at once, with bound UI told when the text changes.

NotifyDataChanged turns a quantity and an entry price into text and assigns it to Value, and it keeps neither input. ScalePrecision is a plain auto-property that only this method reads, and its own summary admits that it must be set before the data arrives. Setting it later therefore changes a number that nothing looks at until the next call, and a position whose quantity and price stay put may not get one soon. The label and the setting disagree in the meantime.

The class needs to remember the last inputs and format them again when the precision really changes. I prefer that to raising PropertyChanged for ScalePrecision, because bound UI would then just read the same stale Value. Rewriting the existing text is no better, since digits already rounded away cannot be recovered from it. Sending the remembered inputs back through NotifyDataChanged keeps one place that builds the label, and the Value setter goes on deciding whether an event is due.

Take a quantity of 1.5 and a price of 20 arriving at precision 0, followed by ScalePrecision set to 3. Today Value keeps the text built at 0. With the new setter the same 1.5 is formatted again at precision 3, which probably reads 1.500, while the price is still written by its own ToString as 20. If the precision is set before any data, as probably happens when PositionLine creates its three label values, there are no remembered inputs, so Value stays untouched and no event fires.

The inputs have to be stored only after the text is built, so a failed cast or a null price leaves nothing bad behind, yet before Value is assigned, so a handler that changes the precision during the event works from the current data. I store a copy of the array because a caller may pass and reuse its own. One visible consequence is that text assigned directly to Value after data has arrived is replaced when the precision changes. A test should pin down the late change with its single Value event, the silent change before data, and setting the same precision twice.

@@ -21,6 +21,8 @@
         private Brush _backgroundEx;
         private double _fontSize;
         private FontFamily _fontFamily;
+        private int _scalePrecision;
+        private object[] _lastValues;
 
         public void AttachDataSupplier(Line lineStudy, Type[] parameterTypes)
         {
@@ -40,7 +42,11 @@
             // values[0] must be a boxed double or the cast fails; values[1] is written with its
             // own ToString.
             double value = (double)values[0];
-            Value = string.Format("Qty = {0}, Ent. Price = {1}", value.ToString(format), values[1].ToString());
+            string text = string.Format("Qty = {0}, Ent. Price = {1}", value.ToString(format), values[1].ToString());
+
+            // Stored before Value is set, so a handler that changes ScalePrecision sees this data.
+            _lastValues = (object[])values.Clone();
+            Value = text;
         }
 
         public string Value
@@ -125,9 +131,22 @@
         public ICommand OnLeftClick { get; set; }
 
         /// <summary>
-        /// NotifyDataChanged reads this, so it must be set before the data arrives for the
-        /// precision to apply.
+        /// NotifyDataChanged reads this. A change made after data has arrived formats the last
+        /// quantity and price again.
         /// </summary>
-        public int ScalePrecision { get; set; }
+        public int ScalePrecision
+        {
+            get { return _scalePrecision; }
+            set
+            {
+                if (_scalePrecision == value)
+                    return;
+
+                _scalePrecision = value;
+
+                if (_lastValues != null)
+                    NotifyDataChanged(_lastValues);
+            }
+        }
     }
 }
